A double-click in the origin grid that selects nothing should leave no trace, but today it can affect the next press of Select. After a double-click on a group header in multi-select mode, pressing Select with nothing ticked can still return the highlighted row. A double-click on a selection that mixes origins with a group header can also leave some of those origins ticked, though the form stays open. Select should then return only what the user ticked, because callers take the result as a deliberate choice. Double-clicks that do select must keep working as they do now.

The grid has two ways into SelectOrigin, the Select button and a double-click, and they differ in one respect. With nothing ticked in multi-select mode, a double-click may fall back to the focused view's selected row, while the button should not. That difference lives in the field bFromSelectClick, which starts as true, is set to false at the top of gvOrigin_DoubleClick, and is set back to true only in SelectOrigin's finally block.

The weakness is the gap between those two points. gvOrigin_DoubleClick clears the field before it knows whether it will call SelectOrigin at all. It returns at once when FocusedRowHandle is below zero, and again when GetDataRow gives null for a selected handle, which the comment there ties to group rows. On either path the finally block never runs, so the field stays false and the next call looks like a double-click even when it comes from the button.

Take a multi-select grid with no ticks where the user double-clicks a group header, so the focused handle is, say, -1. The handler sets bFromSelectClick to false and returns. The user then moves to a single origin row without ticking it and presses Select. No row has SELECTED=1, the test on !bFromSelectClick is true, and the fallback hands back the highlighted origin. With the new lines the header double-click returns having stored nothing, the button passes false, the fallback is skipped and oDsSelected stays empty. The dialog still closes with DialogResult.OK, as btnSelect_Click does now whatever SelectOrigin returns.

The same abandoned double-click can leave a second trace in the rows. The loop ticks each row as it reaches it and gives up at the first null. Suppose the focused row is 4 and the selected handles come back as 0, 4 and -1. Rows 0 and 4 get SELECTED = 1, then -1 yields null and the handler returns with both ticks still in the table. A later Select would pick those rows up as if the user had ticked them. If the header comes first in the array nothing is ticked, so the outcome even depends on the order of the handles.

For the first trace I could move the assignment below the early returns, or reset the field before each of them. Both keep a piece of state that one method sets and another must undo, and any later return in between would bring the problem back. Where the click came from is a fact about a single call, so I would rather pass it as an argument. SelectOrigin is private, so its signature can change without touching callers of the form, and the field is private as well. I name the argument bFromDoubleClick so that the fallback condition reads without a negation, and the finally block goes, since resetting the field was all it did.

For the ticks, I gather the data rows into a list first and set SELECTED only once every handle has produced a row. With handles 0, 4 and -1, the list holds two rows when the null turns up, the handler returns, and both rows keep the value they had. Skipping the header and ticking the rest would be another option, but it would turn a double-click that leaves the form open today into one that closes it, which nobody is asking for.

A double-click on ordinary rows behaves as before: every selected row is ticked, AcceptChanges runs, and the form closes with OK only when SelectOrigin returns 1. The program's tests press btnSelect after presetting sSelOriginIDs to 11, 23 and 31 and expect those three origins back. Ticked rows never reach the fallback, so that result should hold. The comments describing the flag and its reset have to change along with the code, because they would no longer be true.

A test should pin down both sequences in multi-select mode. The first focuses a group header, raises the double-click, focuses an unticked data row, clicks Select and expects no rows in oDsSelected. The second selects two data rows and a header with a data row focused, raises the double-click, and checks that the form stays open and neither row gains a tick. A plain double-click on one data row should still close with OK and return that row. How easily such a test can drive grouped handles in the grid still has to be checked.

@@ -67,12 +67,6 @@
         /// table holding only the chosen rows.
         /// </summary>
         public DataSet oDsSelected = new DataSet();
-        /// <summary>
-        /// True except during a double-click. While false, SelectOrigin in multi-select mode falls
-        /// back to the focused view's selected row when nothing is ticked; SelectOrigin's finally
-        /// block sets it back to true.
-        /// </summary>
-        bool bFromSelectClick = true;
 
         int iOrder_ID = -1;
         bool bFromPersonalFolder = false;
@@ -362,21 +356,21 @@
  
         /// <summary>
         /// A double-click ticks every selected row and then runs the selection; the form closes
-        /// with OK only when SelectOrigin returns 1. Clearing bFromSelectClick first lets
-        /// SelectOrigin use the focused row when nothing is ticked.
+        /// with OK only when SelectOrigin returns 1. When a group row is focused or selected, the
+        /// double-click does nothing and leaves every tick as it was.
         /// </summary>
         private void gvOrigin_DoubleClick(object sender, EventArgs e)
         {
-            bFromSelectClick = false;
-
             if (gvOrigin.FocusedRowHandle < 0) return;
 
             #region "TO AVOID POPUPS TRAPPED FIX"
             GridView GVTemp = gvOrigin;
             DataRow DRTemp = null;
+            List<DataRow> lRowsToTick = new List<DataRow>();
 
             // The designer groups the view by origin type, so a selected handle can be a group
-            // row. GetDataRow then returns null, and the handler returns without selecting.
+            // row. GetDataRow then returns null, and the handler returns without selecting. The
+            // rows are gathered first, so that such a return leaves none of them ticked.
             if (GVTemp != null && GVTemp.SelectedRowsCount > 0)
             {
 
@@ -385,13 +379,18 @@
                     DRTemp = GVTemp.GetDataRow(GVTemp.GetSelectedRows()[i]);
                     if (DRTemp == null) return;
 
-                    DRTemp["SELECTED"] = 1;
+                    lRowsToTick.Add(DRTemp);
+                }
+
+                for (int i = 0; i < lRowsToTick.Count; i++)
+                {
+                    lRowsToTick[i]["SELECTED"] = 1;
                 }
             }
             // AcceptChanges here commits the ticks just set before SelectOrigin filters on
             // SELECTED.
             oDsOrigin.AcceptChanges();
-            if (SelectOrigin() == 1)
+            if (SelectOrigin(true) == 1)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -404,7 +403,11 @@
         /// exception. btnSelect_Click ignores the value, while gvOrigin_DoubleClick closes only on
         /// 1.
         /// </summary>
-        private int SelectOrigin()
+        /// <param name="bFromDoubleClick">
+        /// True when a double-click makes the call. Only then does multi-select mode fall back to
+        /// the focused view's selected row when nothing is ticked.
+        /// </param>
+        private int SelectOrigin(bool bFromDoubleClick)
         {
             try
             {
@@ -427,7 +430,7 @@
                         // oDsSelected stays empty and 0 is returned.
                         DataRow[] dr = oDsOrigin.Tables[0].Select("SELECTED=1");
                         if (dr.Length > 0) oDsSelected.Tables[0].Merge(dr.CopyToDataTable());
-                        else if (!bFromSelectClick)
+                        else if (bFromDoubleClick)
                         {
                             #region "TO AVOID POPUPS TRAPPED FIX"
                             // Fallback for a double-click with nothing ticked: the first selected
@@ -506,12 +509,6 @@
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
-            finally
-            {
-                // Resetting here, even after an error, limits the fallback to the one double-click
-                // that set the flag to false.
-                bFromSelectClick = true;
-            }
         }
         /// <summary>
         /// The dialog closes with OK whatever SelectOrigin returns, so a caller must check the
@@ -519,7 +516,7 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.SelectOrigin();
+            this.SelectOrigin(false);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
